Each UI manager can only be torn down on its own, so code that leaves a scene has to know every manager that might be open. One that is forgotten lives on with its static reference. I want a single call, `BaseUIManager.DestroyAllForNextScene()`, that tears down every live manager built through `Instance`, leaves those flagged `isDontDestroyOnLoad` alone, and starts one unload of unused assets rather than one per manager. Reading `Instance` straight after a teardown, in the same frame, must return the fresh copy, never the one about to disappear. Existing calls to `DestroyForNextScene` keep working as they do.

The lifetime of a manager lives entirely in static state of the generic class. `Instance` builds the prefab and stores the result in `_instance`, and `DestroyForNextScene` clears that field and destroys the object. Because `BaseUIManager<T>` has a separate set of statics for each `T`, nothing in it can answer the question "which managers are alive right now". A caller has to name each type to reach it.

That makes a scene change fragile. Several managers, `QuestUIManager` and `GuildTownUIManager` among them, call `DestroyForNextScene` on themselves, which suits closing one screen. Leaving a scene is a different job: the code that does it would have to keep its own list of types and check `IsInstance` on each, and that list goes stale whenever a manager is added. The knowledge belongs where managers are created.

Statics shared across all `T` cannot sit in the generic class, so I put a non-generic abstract `BaseUIManager` underneath it. It holds one list of live managers and declares `DestroyForNextScene` as abstract, and the generic class overrides it with the body it has today plus a call that marks the manager as torn down. Subclasses keep deriving from `BaseUIManager<T>`, and their unqualified calls to `DestroyForNextScene()` still bind. The two class names differ in arity, so they coexist.

The obvious alternative is to have the sweep search the scene for every component of the base type. I decide against it because such a search returns active objects only, so a manager whose object is switched off at that moment would be missed, and that is exactly the sort of leftover this is meant to catch. It would also pick up copies already on their way out. A list filled at creation has neither problem.

Take a scene with the guild, hero and quest managers built in that order, and the hero one flagged `isDontDestroyOnLoad`. Today the caller makes three separate calls through three types; the flagged one ignores its call, and the other two clear their field and destroy their object. With the sweep, one call walks the list from the newest entry back: quest goes, hero stays with its reference and its list entry, guild goes. `IsInstance` is false for quest and guild as soon as the call returns, and true for hero.

The sweep does not test the flag itself. It calls `DestroyForNextScene` and then looks at whether the manager was marked as torn down, so the rule about persisting stays in one method. The sweep works on a copy of the list, since each teardown takes its own entry out while the loop is running.

The second weakness is in `Instance`. It instantiates the prefab, ignores the returned object and asks `FindObjectOfType` for a `T`. Unity defers `Destroy` to the end of the frame, so a manager that has just been torn down is still active and can still be found. A sweep followed at once by setting up the next screen makes that sequence far more likely, so I treat it as part of the same job.

Follow it with the quest manager. Copy A is torn down, `_instance` becomes null, and the same frame reads `Instance`. Copy B is instantiated, but the search may hand back A, and then `Init` runs on A. At the end of the frame A is gone, `_instance` compares equal to null, and the next read builds copy C while B sits under the UI root with nobody holding it. Under the new lines the manager is taken from B's own hierarchy, so `Init` runs on B and B is what later reads return.

I keep the search by type as a fallback, for a prefab whose active `T` does not end up beneath the created object. The fallback skips anything already marked as torn down. If it finds nothing the result is still null and the `Init` call still throws, as it does now. The one visible difference is that when another active `T` is already in the scene, the freshly built copy now wins, where before the choice was left to the search.

Unloading needs care as well. `OnDestroy` calls `Resources.UnloadUnusedAssets` for each manager, so sweeping ten would start ten passes over the loaded assets within one frame. I mark swept managers so that their `OnDestroy` skips the call, and the sweep arranges a single unload instead. A manager destroyed in any other way still starts its own.

The timing of that single unload is the delicate part. Starting it inside the sweep is too early, because the objects still exist and still hold their references. Counting `OnDestroy` calls and unloading on the last one fails if a subclass declares its own `OnDestroy`, since Unity would then call that one and the count would never finish. I use a small helper object that waits one frame, unloads and destroys itself. It is kept across scene loads, so a load requested right after the sweep does not take it away. A sweep that tears nothing down creates no helper.

The list can hold entries that died without `DestroyForNextScene`, for example through a scene load. `HeroSummonUIManager` also sets its own `_instance` to null directly, so the static field is no reliable guide to what is alive. I therefore drop dead entries both when a manager is added and when a sweep starts, relying on Unity's comparison with null for destroyed objects. Adding checks for an existing entry, because the fallback could return a manager that is already tracked.

One thing remains to be checked by whoever adopts the call. `GuildUIManager` has a `DestroyUI` method, and others probably have similar closing code that does more than tear the object down. The sweep only runs `DestroyForNextScene`, so anything such a method does beyond that does not happen. I prefer this to guessing at a common closing hook, and callers that need the extra steps can still close that manager first. Tracking happens before `Init`, so a manager whose `Init` throws is still swept.

Play mode tests should pin down four things. A sweep over two ordinary managers and one flagged manager leaves `IsInstance` true only for the flagged one, and after a frame the two objects are gone. Reading `Instance` in the frame of a teardown returns an object that is still alive a frame later, with only one copy present. A sweep with nothing live leaves no helper object behind. A manager destroyed directly before the sweep causes no error and is not counted as a teardown.

@@ -1,20 +1,153 @@
 /*
  * Gives each UI manager subclass a lazily built singleton. The first read of Instance instantiates
- * that manager's prefab under the UI root, finds the new T in the scene, runs its Init once and
+ * that manager's prefab under the UI root, takes the new T from that copy, runs its Init once and
  * keeps it in a static field. The prefab name comes from a fixed type-to-name table.
  * DestroyForNextScene clears the static field and destroys the object unless it is flagged to
- * persist, so the next Instance read builds a fresh copy. Destroying any manager also triggers an
- * unload of unused assets.
+ * persist, so the next Instance read builds a fresh copy. BaseUIManager.DestroyAllForNextScene does
+ * the same for every live manager at once. Destroying a single manager also triggers an unload of
+ * unused assets; a sweep over all managers triggers one unload for the whole sweep.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// The part of a UI manager that does not depend on its concrete type. It keeps one list of the
+/// live managers of all types, which the per-type statics of BaseUIManager&lt;T&gt; cannot offer,
+/// so that a scene change can tear all of them down with one call.
+/// </summary>
+public abstract class BaseUIManager : MonoBehaviour
+{
+    /// <summary>
+    /// Managers built through Instance and not torn down since, oldest first. An entry may be a
+    /// destroyed object if something other than DestroyForNextScene removed it.
+    /// </summary>
+    private static readonly List<BaseUIManager> _liveManagers = new List<BaseUIManager>();
+
+    /// <summary>
+    /// True from DestroyForNextScene on. Unity keeps the object until the end of the frame, so it
+    /// can still be found in the scene while this is set.
+    /// </summary>
+    private bool _isTornDown = false;
+
+    /// <summary>
+    /// True when the teardown came from DestroyAllForNextScene, which unloads assets itself.
+    /// </summary>
+    private bool _isSwept = false;
+
+    /// <summary>
+    /// Tears this one manager down before a scene change, unless it is flagged to persist.
+    /// </summary>
+    public abstract void DestroyForNextScene();
+
+    /// <summary>
+    /// Tears down every live manager, newest first. Managers flagged to persist stay as they are.
+    /// Unused assets are unloaded once, after all the objects are gone.
+    /// </summary>
+    public static void DestroyAllForNextScene()
+    {
+        BaseUIManager[] managers;
+        lock (_liveManagers)
+        {
+            RemoveDestroyed();
+            // A copy, because each teardown takes its own entry out of the list.
+            managers = _liveManagers.ToArray();
+        }
+
+        bool isAnyTornDown = false;
+        for (int i = managers.Length - 1; i >= 0; i--)
+        {
+            managers[i].DestroyForNextScene();
+
+            // A manager flagged to persist ignores the call and is not marked.
+            if (managers[i]._isTornDown)
+            {
+                managers[i]._isSwept = true;
+                isAnyTornDown = true;
+            }
+        }
+
+        if (isAnyTornDown)
+        {
+            UIAssetUnloader.UnloadNextFrame();
+        }
+    }
+
+    /// <summary>
+    /// Adds a newly created manager to the live list.
+    /// </summary>
+    protected static void TrackManager(BaseUIManager manager)
+    {
+        lock (_liveManagers)
+        {
+            RemoveDestroyed();
+            if (!_liveManagers.Contains(manager))
+            {
+                _liveManagers.Add(manager);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a manager that is about to be destroyed and takes it out of the live list.
+    /// </summary>
+    protected static void MarkTornDown(BaseUIManager manager)
+    {
+        manager._isTornDown = true;
+        lock (_liveManagers)
+        {
+            _liveManagers.Remove(manager);
+        }
+    }
+
+    protected static bool IsTornDown(BaseUIManager manager)
+    {
+        return manager._isTornDown;
+    }
+
+    protected static bool IsSwept(BaseUIManager manager)
+    {
+        return manager._isSwept;
+    }
+
+    /// <summary>
+    /// Drops entries whose object is already gone. Callers hold the lock on the list.
+    /// </summary>
+    private static void RemoveDestroyed()
+    {
+        _liveManagers.RemoveAll(manager => manager == null);
+    }
+}
+
+/// <summary>
+/// Short-lived helper that unloads unused assets one frame after a sweep. Destroy only takes effect
+/// at the end of the frame, so an earlier unload would still see the assets as referenced.
+/// </summary>
+public class UIAssetUnloader : MonoBehaviour
+{
+    public static void UnloadNextFrame()
+    {
+        GameObject host = new GameObject("UI Asset Unloader");
+        // The sweep is usually followed by a scene load, which must not take the helper with it.
+        DontDestroyOnLoad(host);
+        host.AddComponent<UIAssetUnloader>();
+    }
+
+    IEnumerator Start()
+    {
+        yield return null;
+        Resources.UnloadUnusedAssets();
+        Destroy(gameObject);
+    }
+}
 
 /// <summary>
 /// The self-referencing constraint makes each subclass name itself as T, so Instance returns the
 /// concrete type. The IBaseUI constraint supplies the Init that is called after creation.
 /// </summary>
-public abstract class BaseUIManager<T> : MonoBehaviour where T : BaseUIManager<T>, IBaseUI
+public abstract class BaseUIManager<T> : BaseUIManager where T : BaseUIManager<T>, IBaseUI
 {
     /// <summary>
     /// Static fields of a generic class exist once per constructed type, so each manager T has its
@@ -25,6 +158,7 @@
 
     /// <summary>
     /// When true, DestroyForNextScene leaves both the object and the static reference in place.
+    /// DestroyAllForNextScene goes through the same method and so respects the flag too.
     /// </summary>
     public bool isDontDestroyOnLoad = false;
 
@@ -49,12 +183,14 @@
             {
                 if (_instance == null)
                 {
-                    // Instantiates the prefab as a child of the UI root. The instance is then
-                    // located by type rather than through the object this call returns.
-                    NGUITools.AddChild(UIBase.UIROOT, UIBase.GetUIPrefab(GetUIPrefabName(typeof(T)), true));
-                    // FindObjectOfType returns the first active object of type T. If the prefab
-                    // holds no active T, it returns null and the Init call below throws.
-                    _instance = (T)FindObjectOfType(typeof(T));
+                    // Instantiates the prefab as a child of the UI root and takes the manager from
+                    // that copy. If there is no active T, FindCreated returns null and the Init
+                    // call below throws.
+                    GameObject created = NGUITools.AddChild(UIBase.UIROOT, UIBase.GetUIPrefab(GetUIPrefabName(typeof(T)), true));
+                    _instance = FindCreated(created);
+
+                    // Tracked before Init, so a manager whose Init fails is still swept.
+                    TrackManager(_instance);
 
                     // Init runs only when the instance is created, not on later reads.
                     _instance.Init();
@@ -69,13 +205,41 @@
     /// Tears the manager down before a scene change. Clearing _instance first means the next
     /// Instance read recreates the prefab instead of returning a destroyed object.
     /// </summary>
-    public void DestroyForNextScene()
+    public override void DestroyForNextScene()
     {
         if (!isDontDestroyOnLoad)
         {
             _instance = null;
+            MarkTornDown(this);
             GameObject.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the manager on the object just created. A search by type alone could return a copy
+    /// torn down earlier in the same frame, which Unity has not removed yet. That search is only
+    /// the fallback for a T that is not below the created object, and it skips such copies.
+    /// </summary>
+    private static T FindCreated(GameObject created)
+    {
+        if (created != null)
+        {
+            T manager = created.GetComponentInChildren<T>();
+            if (manager != null)
+            {
+                return manager;
+            }
+        }
+
+        foreach (T candidate in FindObjectsOfType(typeof(T)))
+        {
+            if (!IsTornDown(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -409,10 +573,14 @@
 
     /// <summary>
     /// Runs for every destroyed manager. Resources.UnloadUnusedAssets releases loaded assets that
-    /// nothing references any more.
+    /// nothing references any more. Managers torn down by DestroyAllForNextScene skip it, because
+    /// the sweep starts a single unload for all of them.
     /// </summary>
     void OnDestroy()
     {
-        Resources.UnloadUnusedAssets();
+        if (!IsSwept(this))
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
